Exporting a PDF today always processes every page. Someone who wants only the cover, a chapter or the last few pages of a long document has to render all of it and delete the rest. Watermarking is the same: the watermarked copy always holds every page. Both modes should accept an optional page range, such as "1-3,5,8-", and apply it to every file in the batch. Exported images should keep their source page numbers. A range that is malformed should be reported once, before any file is opened. A file with no pages inside the range should fail with a clear message.

Run opens each document, reads the page count and then does one of two things. With no watermark, it loops from 0 to pages-1 and writes each page into a fresh folder, naming the file after page+1. With a watermark, it hands `pages` to WriteWatermark, which passes it straight to ImagePdfWriter.Write together with a callback that renders the page index it is given. Neither path lets the caller choose pages. The count comes from the engine and controls everything. So a user who wants three pages out of a three-hundred-page scan pays for the whole render and then has to clean up.

The natural place for the choice is one more optional parameter at the end of Run's signature, `string pageRange=null`. Callers pass positional arguments up to the watermark today: the batch page passes `mark` seventh and the tests stop at the token. A trailing optional string therefore leaves every existing call compiling and behaving as before. Null or blank text means every page. That keeps the tests and the current UI on exactly the old output. Hooking the range up to a text box in the batch page is probably a separate step.

I want the range given as text and not as an int array or a list of pairs, because the same text is applied to every file in the batch and those files have different page counts. "8-" has to mean "from page 8 to whatever the end is" for each file separately. So I split the work into two parts. ParseRanges turns the text into 1-based [start, end] pairs once, storing an open end as int.MaxValue. SelectPages then clamps those pairs against a particular file's count and returns zero-based indices in ascending order with no repeats. A bool[] sized to the page count makes overlaps like "1-3,2" collapse for free and also sorts the result. Order follows the document, not the text, which is what a folder of sortable names and a watermarked PDF both expect.

The syntax I accept is small: comma-separated pieces, where each piece is a single number or a start-dash-end, and either end may be empty. I accept both the ASCII comma and the full-width '，', since the UI text is Chinese and that comma is what an IME produces. Numbers go through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces inside the number, thousands separators and decimals are all rejected. Pieces and each side of the dash are trimmed, so "1 - 3" still works. A bare "-" is rejected rather than read as "everything", because it is almost certainly a typo. "3-1" is rejected as reversed. Zero is rejected because pages are 1-based. "1-2-3" fails because "2-3" is not a plain number. Text that splits into nothing but empty pieces, like ",,", is rejected too, so that it does not silently select nothing.

Run's contract is to report problems in the BatchReport instead of throwing. A malformed range is a property of the whole batch, not of one file, so I parse before the engine is created and before the loop. On a FormatException I add the message to Errors and add one Failed item with Source "PDF 处理", the same shape the code already uses when no renderer is available, and return. That way a typo produces one clear error instead of the same complaint repeated against every source, and no document is opened at all.

Inside the per-file try, right after the existing `pages==0` check, I compute `selected`. If it comes back empty, for example "8-" against a 5-page file, I throw an InvalidDataException with "页码范围内没有可导出的页面。". The existing catch turns that into the item's message and an entry in Errors, and the item stays Failed. That matches how an empty PDF is already treated. The other files in the batch still run, which is right because a longer file may well contain page 8.

In the image loop, the loop variable becomes an index into `selected`, and `page` becomes `selected[index]`. Everything downstream that uses `page` keeps its meaning as the source page: the file name, `currentPage` passed to Render, and the per-page failure message "第 N 页处理失败". File names keep source numbering on purpose. Exporting "5-6" from a 12-page file gives 第 005 页 and 第 006 页, not 001 and 002, so the output can be matched back to the document. The padding width still comes from the file's total page count, so names sort the same way whether a range was given or not. The progress text and the running "已导出 x / y 页" message now count against selected.Length, because that is the amount of work actually planned.

For the watermark path, WriteWatermark takes `int[] pages` instead of `int pages`. It is private, so the signature change reaches nobody else. ImagePdfWriter.Write gets `pages.Length` as its count, and the callback maps the index it receives through `pages[index]` before rendering. This assumes the callback is probably called with indices from 0 to count-1, which is how the current code already uses it with `page` running up to the count it was given. The final bookkeeping sets item.Pages to pages.Length, and the message "已为 N 页添加水印" reports that number.

With no range, I need both paths to be indistinguishable from today. SelectPages returns Enumerable.Range(0,pages) when the parsed ranges are null, so index and page are equal at every step. Then selected.Length equals pages, the progress strings are character-for-character what they were, and the watermark writer receives the same count and the same indices. Cancellation handling is untouched. The token check still comes right after `page` is read from `selected` at the start of each iteration, and the cancelled item still reports item.Pages, which only counts pages that reached disk.

Here is an example. A 5-page a.pdf exported as PNG with no range produces a folder holding 第 001 页 through 第 005 页, with progress ending "1 / 1  a.pdf · 5 / 5 页". Under the new lines with pageRange "2-3,3", the same file produces only 第 002 页 and 第 003 页. Progress runs "1 / 1  a.pdf · 1 / 2 页" then "2 / 2 页", the item ends Written with "已导出 2 / 2 页", and report.Files is 2. With the watermark set and "4-", the watermarked PDF holds source pages 4 and 5 and the item says "已为 2 页添加水印".

For malformed input, "abc" or "0-2" gives a report with exactly one Failed item, Source "PDF 处理", message "页码范围无效：abc" or "页码范围无效：0-2". Files is 0, and no output folder is created for any source. "9-" against that 5-page file gives a Failed item for a.pdf with "页码范围内没有可导出的页面。". The finally block does nothing there, because `stage` is still null when the throw happens before the folder is made.

One edge I considered is very large numbers. "1-99999999" parses fine, and the clamp uses Math.Min(range[1],pages), so the loop never goes past the real count and the bool array is only as large as the document. A number beyond int range fails TryParse and is reported as malformed, which is acceptable.

Tests should pin several things. Null range matches today's output exactly. "2-3" exports only those two source-numbered files. Overlapping and out-of-order pieces collapse into ascending order. An open end adapts to each file's length in a mixed batch. A range past the end of a short file fails only that file. A malformed range yields a single batch-level error with nothing opened. The watermark path's page count follows the selection. The header comment and Run's summary also need a sentence describing the range, so the documented behaviour stays true.

@@ -3,10 +3,13 @@
  * and records the outcome of each file in a BatchReport. Run drives the loop. WindowsPdf reaches
  * the Windows.Data.Pdf renderer through reflection: it opens a document once, then renders pages
  * one at a time into streams the caller supplies. The token is checked between files and pages and
- * inside each blocking WinRT wait. Cancelling ends the batch and keeps partial results.
+ * inside each blocking WinRT wait. Cancelling ends the batch and keeps partial results. An optional
+ * page range such as "1-3,5,8-" limits both modes to the listed pages of every file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,11 +21,18 @@
         /// <summary>
         /// Reports problems in the returned BatchReport instead of throwing. Each source's item is
         /// added before work starts and stays Failed until a page or the watermark file succeeds.
+        /// pageRange lists 1-based pages or ranges separated by commas, such as "1-3,5,8-"; an
+        /// open end runs to each file's last page, and null or blank text selects every page.
+        /// Pages beyond a file's length are ignored. A malformed range is reported once as a
+        /// single Failed item and no file is opened.
         /// </summary>
         public static BatchReport Run(string[] paths, string output, ImageOutput format,
                                        int dpi, Action<string> progress, CancellationToken token,
-                                       WatermarkOptions watermark=null) {
+                                       WatermarkOptions watermark=null, string pageRange=null) {
             var report=new BatchReport { Directory=output };
+            List<int[]> ranges;
+            try { ranges=ParseRanges(pageRange); }
+            catch(FormatException ex) { report.Errors.Add(ex.Message); report.Items.Add(new BatchItem { Source="PDF 处理",Place=BatchPlace.Failed,Message=ex.Message }); return report; }
             PdfEngine engine;
             // The WindowsPdf constructor throws if any WinRT type or AsTask overload cannot be
             // resolved; pdfium through DocnetPdf then takes its place.
@@ -40,10 +50,14 @@
                     object doc=engine.Open(paths[i],token);
                     int pages=engine.PageCount(doc);
                     if(pages==0) throw new InvalidDataException("PDF 没有可导出的页面。");
-                    // Writes one PDF instead of an image folder. The finally still runs on
-                    // continue, but does nothing because stage is null.
+                    // Zero-based indices of the pages to export, ascending and without repeats.
+                    // Every page is selected when no range was given.
+                    int[] selected=SelectPages(ranges,pages);
+                    if(selected.Length==0) throw new InvalidDataException("页码范围内没有可导出的页面。");
+                    // Writes one PDF of the selected pages instead of an image folder. The finally
+                    // still runs on continue, but does nothing because stage is null.
                     if(watermark!=null) {
-                        WriteWatermark(engine,doc,pages,output,item,watermark,dpi,message=>progress(name+" · "+message),token);
+                        WriteWatermark(engine,doc,selected,output,item,watermark,dpi,message=>progress(name+" · "+message),token);
                         report.Files++;
                         continue;
                     }
@@ -53,12 +67,14 @@
                     string guard=BatchOutput.UniquePath(output,Path.GetFileNameWithoutExtension(paths[i]),"");
                     stage=guard;
                     Directory.CreateDirectory(guard);
-                    for(int page=0;page<pages;page++){
+                    for(int index=0;index<selected.Length;index++){
+                        int page=selected[index];
                         token.ThrowIfCancellationRequested();
-                        progress(i+1+" / "+paths.Length+"  "+name+" · "+(page+1)+" / "+pages+" 页");
+                        progress(i+1+" / "+paths.Length+"  "+name+" · "+(index+1)+" / "+selected.Length+" 页");
                         // Zero-pads the page number to three digits, or to the page total's digit
                         // count if that is larger, so names sort in order. With 12 pages the names
-                        // start 第 001 页; with 1200 pages, 第 0001 页.
+                        // start 第 001 页; with 1200 pages, 第 0001 页. Names keep the page's number
+                        // in the source, so exporting 5-6 of 12 pages gives 第 005 页 and 第 006 页.
                         string file=Path.Combine(guard,"第 "+(page+1).ToString("D"+Math.Max(3,pages.ToString().Length))+" 页"+ImageTools.Extension(format));
                         int currentPage=page;
                         // A failed page is logged and later pages still render. Cancellation is
@@ -67,7 +83,7 @@
                             BatchOutput.Write(file,stream=>engine.Render(doc,currentPage,format,dpi,stream,token),token);
                             report.Files++; item.Pages++;
                             item.Place=BatchPlace.Written;
-                            item.Message="已导出 "+item.Pages+" / "+pages+" 页";
+                            item.Message="已导出 "+item.Pages+" / "+selected.Length+" 页";
                         } catch(OperationCanceledException){ throw; }
                         catch(Exception ex) {
                             item.Message="第 "+(page+1)+" 页处理失败："+ex.Message;
@@ -91,17 +107,17 @@
             }
             return report;
         }
-        static void WriteWatermark(PdfEngine engine,object doc,int pages,string output,BatchItem item,
+        static void WriteWatermark(PdfEngine engine,object doc,int[] pages,string output,BatchItem item,
                                    WatermarkOptions watermark,int dpi,Action<string> progress,CancellationToken token) {
             string destination=BatchOutput.UniquePath(output,Path.GetFileNameWithoutExtension(item.Source)+"_水印",".pdf");
             // An image watermark is loaded once and shared by every page. Non-image watermarks
             // pass null.
             using(Bitmap mark=watermark.IsImage?ImageTools.Load(watermark.ImagePath):null)
-                BatchOutput.Write(destination,stream=>ImagePdfWriter.Write(pages,stream,page=>{
+                BatchOutput.Write(destination,stream=>ImagePdfWriter.Write(pages.Length,stream,index=>{
                     using(var bitmapStream=new MemoryStream()) {
-                        // Each page is rendered to PNG in memory. The returned size, in points,
-                        // sizes the PDF page.
-                        SizeF pageSize=engine.Render(doc,page,ImageOutput.Png,dpi,bitmapStream,token);
+                        // Each selected page is rendered to PNG in memory. The returned size, in
+                        // points, sizes the PDF page.
+                        SizeF pageSize=engine.Render(doc,pages[index],ImageOutput.Png,dpi,bitmapStream,token);
                         bitmapStream.Position=0;
                         using(var source=Image.FromStream(bitmapStream,false,true)) {
                             // ImagePdfWriter takes ownership of the returned bitmap. If applying
@@ -115,8 +131,48 @@
                 }, message=>progress(message),token),token);
             // These are set only after Write returns, so a failure leaves the item Failed with
             // Run's message.
-            item.Place=BatchPlace.Written; item.Pages=pages; item.Destination=destination;
-            item.After=FileStamp.Read(destination); item.Message="已为 "+pages+" 页添加水印";
+            item.Place=BatchPlace.Written; item.Pages=pages.Length; item.Destination=destination;
+            item.After=FileStamp.Read(destination); item.Message="已为 "+pages.Length+" 页添加水印";
+        }
+        /// <summary>
+        /// Reads a page range such as "1-3,5,8-" into 1-based [start, end] pairs. A missing start
+        /// means page 1 and a missing end means the last page, kept as int.MaxValue until the page
+        /// count is known. Null or blank text returns null, which selects every page.
+        /// </summary>
+        static List<int[]> ParseRanges(string text){
+            if(string.IsNullOrWhiteSpace(text)) return null;
+            var ranges=new List<int[]>();
+            foreach(string part in text.Split(',','，')){
+                string piece=part.Trim();
+                if(piece.Length==0) continue;
+                int dash=piece.IndexOf('-');
+                string first=dash<0?piece:piece.Substring(0,dash).Trim(),
+                       last=dash<0?piece:piece.Substring(dash+1).Trim();
+                if(first.Length==0&&last.Length==0) throw new FormatException("页码范围无效："+piece);
+                int start=first.Length==0?1:ParsePage(first,piece),
+                    end=last.Length==0?int.MaxValue:ParsePage(last,piece);
+                if(start>end) throw new FormatException("页码范围无效："+piece);
+                ranges.Add(new[]{start,end});
+            }
+            if(ranges.Count==0) throw new FormatException("页码范围无效："+text.Trim());
+            return ranges;
+        }
+        static int ParsePage(string number,string piece){
+            int page;
+            if(!int.TryParse(number,NumberStyles.None,CultureInfo.InvariantCulture,out page)||page<1)
+                throw new FormatException("页码范围无效："+piece);
+            return page;
+        }
+        /// <summary>
+        /// Clamps the parsed ranges to a file's page count and returns zero-based indices in
+        /// ascending order, so overlapping ranges select each page once.
+        /// </summary>
+        static int[] SelectPages(List<int[]> ranges,int pages){
+            if(ranges==null) return Enumerable.Range(0,pages).ToArray();
+            var chosen=new bool[pages];
+            foreach(int[] range in ranges)
+                for(int page=range[0];page<=Math.Min(range[1],pages);page++) chosen[page-1]=true;
+            return Enumerable.Range(0,pages).Where(page=>chosen[page]).ToArray();
         }
         sealed class WindowsPdf : PdfEngine {
             readonly Type file=RuntimeType("Windows.Storage.StorageFile","Windows.Storage");
